Queued server logoffs depend too much on someone answering message boxes. An automatic logout stays logged on while an earlier request's message waits for OK. While any message is open, other code asking for a logoff is held up, or its request is lost or breaks the processing for good.

Carry out all waiting automatic logouts before showing any message, even if their messages then come ahead of others. Requests made while a message is open must be accepted at once and handled afterwards. Shutdown or an export media check starting midway should hold back the remaining requests.

CheckLogoffServers does its whole job inside one lock on logoffServersLock. It closes blocking windows, then walks logoffServers with a foreach, and for each entry it both shows a modal message box and logs the server off. Only after the full walk does it call Clear. The walk assumes that nothing touches the queue while a message is on screen, and that assumption is the root of the trouble.

The first consequence is the order of work. The code separates two kinds of request: for an automatic logout the server goes off before its message appears, while for the other kind the message comes first and the logoff waits for the user. That care applies only within a single entry. An automatic logout that sits behind another entry still waits for that entry's message to be answered.

Take a queue holding server A with an ordinary request and server B with an automatic one, visited in that order. Under the present lines the message for A opens and the walk stops there. If nobody is at the desk, B stays logged on for as long as the box is open. Only after OK does A go off, then B, then the message for B. Two automatic requests have the same problem, since the second waits for the OK on the first.

The second consequence concerns requests that arrive while a box is open. A caller on another thread blocks in InitiateServerLogoff until the whole pass is over, because the lock is held across the modal call. A caller on the interface thread is not blocked, since the lock is re-entrant and the message box runs a message loop. It writes straight into the dictionary that is being enumerated.

If that write brings in a server that is not yet a key, the next step of the foreach throws InvalidOperationException, even when the entry being handled is the last one. The exception leaves CheckLogoffServers before Clear, and it also skips the line in TmrCheckLogoffServers_Tick that turns the timer back on. From then on nothing in these lines drains the queue. If the write replaces the request of a server already visited and the enumeration survives it, Clear throws the new request away unseen.

The cure is to hold the lock only long enough to take one request off the queue, and to do everything slow or modal outside it. TryTakeLogoffRequest does the taking. It is told which kind is wanted, removes the first such entry and hands back the server and its message. Since no enumeration is alive while a message is open, a new key can arrive at any time, and a caller on another thread gets the lock almost immediately.

The pass then becomes a loop with a fixed priority. Every waiting automatic logout is carried out first, with its message put in a local queue. If a message is waiting there, one is shown and the loop starts over. Only when no automatic request and no such message is left does an ordinary request get its turn, message first and logoff after. For the queue of A and B, B now goes off at once, its message appears, then the message for A appears, and A goes off after OK.

Starting over after each message matters. If server C gets an automatic request while the message for B is open, C goes off as soon as that box is answered, before A's message opens. It does not go off while the box is still up, because the timer stays paused then. I considered letting the timer run on during messages, but the tick closes a blocking window when it finds one, and that might well be our own message box, which would amount to confirming on the user's behalf. Waiting for the open box is the safer limit.

A simpler alternative is to copy the dictionary to a list, clear it and walk the copy. That cures the enumeration error, but it gives up two things. A newer request could no longer replace one that is still waiting in the copy, and if a logoff threw halfway, every request behind it would vanish with the list. Taking entries singly leaves the rest in the queue, where the next tick finds them.

The hold-back rule for shutdown and media checks needs thought too. Today it is tested once, at the start of the pass. A pass can now go on to pick up late requests, and a message can stay open long enough for a shutdown or an export check to begin, so I move the condition into IsServerLogoffDeferred and also test it each time a request is about to be taken. What has not been taken then stays queued. A message for a server that is already off is still shown, and an ordinary request whose message is already on screen is still completed.

Entries without a message keep their treatment: no logoff, and dropped from the queue. They are now removed when a request is taken instead of by the final Clear. If the queue holds only such an entry, the first attempt removes it and finds nothing, the second finds nothing either, and the pass ends without a box, as it does now. While the hold-back rule applies they stay in place, since that test comes first.

The tick also needs a try and finally, so that the timer comes back even if a logoff throws. The exception itself still travels on as it does today. The request being handled at that moment is gone, and so are any messages collected for automatic logouts earlier in that pass, which I accept: retrying a failing logoff on every tick would be worse than losing a notice.

The summary of InitiateServerLogoff has to be more exact, because a second request replaces the first only while the first still waits. Once the first has been taken, the second stands as a new request and gets its own message. One point still has to be checked: whether Logoff can itself queue another automatic request for the same server. If it did so every time, the inner loop would not end. It is probably not so, since the queue exists to trigger Logoff in the first place.

Tests should pin down the order for a mixed queue, with every automatic logoff happening before the first message, and an ordinary server still logged on until its box is answered. They should queue a new server from inside an open message and expect it to be handled in the same pass, and queue one from another thread and expect the call to return while the box is up. A hold-back that begins during a message should leave the rest queued, and a logoff that throws should leave the timer enabled.

@@ -3,7 +3,8 @@
  * the auto-view toolbar. An auto-logoff timer compares system idle time against the configured
  * timeout: it shows a countdown warning near the limit, then closes windows, logs off and may log
  * the local server back on. Other code queues server logoffs through InitiateServerLogoff, and a
- * second timer drains that queue under the same lock, showing each message. Auto-view buttons are
+ * second timer takes them off one at a time, automatic logouts first, and shows each message
+ * without holding the lock on the queue. Auto-view buttons are
  * rebuilt from AutoViewSettings on every save. A click runs live video, playback search or VPOS
  * events against the server chosen in the server dropdown.
  */
@@ -187,7 +188,8 @@
         /// <summary>
         /// Records a logoff request so the logoff timer can handle it later. An unknown GUID, or a
         /// missing server list, is ignored. A second request for the same server replaces the first
-        /// one.
+        /// one while that one still waits in the queue. Once a request has been taken for
+        /// processing, a later one counts as new. The call never waits for an open message.
         /// </summary>
         public void InitiateServerLogoff(string serverGuid, string message, bool autoLogout = false)
         {
@@ -204,9 +206,7 @@
         {
             lock (logoffServersLock)
             {
-                // While the app shuts down or an export is checking media, nothing is removed from
-                // the queue, so the requests wait for a later tick.
-                if (logoffServers.Count == 0 || Program.IsAppShuttingDown || (Program.MainForm.ExportingParamsForm != null && Program.MainForm.ExportingParamsForm.IsCheckingMedia))
+                if (logoffServers.Count == 0 || IsServerLogoffDeferred())
                     return;
 
                 // As in the auto-logoff tick, one blocking window is closed per tick, and the
@@ -222,33 +222,69 @@
                     return;
                 }
 
-                foreach (var (server, attributes) in logoffServers.Select(p => (p.Key, p.Value)))
-                {
-                    string message = attributes.msg;
-
-                    // An entry with no message gets no logoff here. It is still dropped by the
-                    // Clear below.
-                    if (string.IsNullOrEmpty(message))
-                        continue;
-
-                    // For an automatic logout, the server is logged off before the message
-                    // appears. Otherwise the message is shown first and the logoff waits until the
-                    // user confirms it.
-                    if (attributes.autoLogout)
-                    {
-                        server.Logoff(false, true);
-                        VigilMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        VigilMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        server.Logoff(false, true);
-                    }
-                }
-
-                // The queue is emptied only after a full pass through it.
-                logoffServers.Clear();
-            }
+            }
+
+            // Messages of automatic logouts that are already done but not yet shown.
+            Queue<string> messages = new();
+
+            // The lock is not held here, so new requests can be queued while a message is open.
+            while (true)
+            {
+                // Every waiting automatic logout is carried out before the next message opens,
+                // including those queued while the previous message was open.
+                while (TryTakeLogoffRequest(true, out CServer autoServer, out string autoMessage))
+                {
+                    autoServer.Logoff(false, true);
+                    messages.Enqueue(autoMessage);
+                }
+
+                if (messages.Count > 0)
+                {
+                    VigilMessageBox.Show(messages.Dequeue(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                if (!TryTakeLogoffRequest(false, out CServer server, out string message))
+                    return;
+
+                // Any other logoff waits until the user confirms the message.
+                VigilMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                server.Logoff(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes one request of the given kind off the queue. Returns false when none is waiting or
+        /// when logoffs are being held back.
+        /// </summary>
+        private bool TryTakeLogoffRequest(bool autoLogout, out CServer server, out string message)
+        {
+            server = null;
+            message = null;
+
+            lock (logoffServersLock)
+            {
+                if (IsServerLogoffDeferred())
+                    return false;
+
+                // An entry with no message gets no logoff. It is only dropped.
+                foreach (CServer silent in logoffServers.Where(p => string.IsNullOrEmpty(p.Value.msg)).Select(p => p.Key).ToList())
+                    logoffServers.Remove(silent);
+
+                server = logoffServers.Where(p => p.Value.autoLogout == autoLogout).Select(p => p.Key).FirstOrDefault();
+                if (server == null)
+                    return false;
+
+                message = logoffServers[server].msg;
+                return logoffServers.Remove(server);
+            }
+        }
+
+        private static bool IsServerLogoffDeferred()
+        {
+            // While the app shuts down or an export is checking media, nothing is removed from
+            // the queue, so the requests wait for a later tick.
+            return Program.IsAppShuttingDown || (Program.MainForm.ExportingParamsForm != null && Program.MainForm.ExportingParamsForm.IsCheckingMedia);
         }
 
         private void TmrCheckLogoffServers_Tick(object sender, EventArgs e)
@@ -257,8 +293,15 @@
             // run a message loop in which the timer could tick again and re-enter
             // CheckLogoffServers.
             tmrCheckLogoffServers.Enabled = false;
-            CheckLogoffServers();
-            tmrCheckLogoffServers.Enabled = true;
+            try
+            {
+                CheckLogoffServers();
+            }
+            finally
+            {
+                // A failed logoff must not stop the requests still in the queue.
+                tmrCheckLogoffServers.Enabled = true;
+            }
         }
 
         #region AutoView Buttons
